GetLogoSmall opens the embedded logo as a stream and never closes it itself, so every call can leave a stream waiting for the garbage collector. The stream should be released as soon as the method finishes, whether or not reading succeeds, with the same logo bytes and failure handling.

GetLogoSmall passes the result of GetManifestResourceStream straight into GetResourceImageBytes as a nested argument. Nothing in the method holds a reference to that stream, so nothing here can dispose it. The method opens the stream and is its natural owner, yet the release is left to the helper or to finalization. The helper is inherited, and whether it closes its argument still has to be checked. I don't want the cleanup to depend on that, least of all when the helper throws partway through.

A using block inside the existing try is the smallest fix. The helper returns a byte array, so its result does not need the stream to stay open once the call is over. If the helper does already close the stream, a second Dispose on a framework stream is harmless. I prefer this to a finally clause, which would need the variable declared outside the try and a null check of its own. Naming the type as Stream brings in System.IO, the only import needed.

Failure handling has to stay as the comment describes it: logged under the resource name, with null returned. Because the using block sits within the try, an exception from the helper first disposes the stream and then reaches the same catch. If the resource is missing, GetManifestResourceStream gives null; a using block accepts null and skips the disposal, so the helper still receives null exactly as it does now.

For a logo starting with 0x89, 'P', 'N', 'G', the present lines return those bytes and leave the stream undisposed by this method; the new lines return the same bytes with the stream closed. If the helper throws on a damaged image, both give null, but only the new lines guarantee the release. An existing test already compares those first four bytes and should keep passing. Calling the method twice and comparing the full arrays would be a useful addition, as it shows that closing one stream does not affect the next read.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq.Expressions;
 using System.Reflection;
 using Contracts.Data;
@@ -125,13 +126,17 @@
 
         /// <summary>
         /// Any failure reading the embedded logo is logged under the resource name and gives null
-        /// instead of an exception.
+        /// instead of an exception. The resource stream is closed before the method returns, also
+        /// when reading it fails.
         /// </summary>
         public override byte[] GetLogoSmall(ILogger logger)
         {
             try
             {
-                return GetResourceImageBytes(Assembly.GetExecutingAssembly().GetManifestResourceStream(SMALL_LOGO));
+                using (Stream logo = Assembly.GetExecutingAssembly().GetManifestResourceStream(SMALL_LOGO))
+                {
+                    return GetResourceImageBytes(logo);
+                }
             }
             catch (Exception ex)
             {
